In the bingo board tile control, the link between a star count and its star event is spread over two layers. A switch in `SetStarRarity` maps each number to a public `Stars_NStars` method, and each of those methods maps itself to a `States` constant. Checking or changing one star level means reading both, and a wrong pairing in either is easy to miss. We want the pairing kept in one place, with the public star methods still available. Counts 1 to 5 must send the same events as today, and any other count must still hide the stars.

`SetStarRarity` takes an integer and runs a switch with five numbered cases and a default. Every numbered case does nothing except call the method with the same number in its name, and that method does nothing except send the `States` constant with the same number to `_stars.StateMachine`. So the rule "n stars means event n" is written once as a case label paired with a method and again as a method paired with a constant. None of the ten lines involved makes a decision that the number does not already make.

The cost is in maintenance rather than in behaviour, because the present result is correct. If someone pairs `case 4` with `Stars_5Stars`, or makes `Stars_4Stars` send `States.N5Stars`, the code compiles and simply shows the wrong number of stars. A reader has to compare both lists to rule that out. Supporting another star level would also mean touching both of them.

I want one ordered list of the star events, with its position giving the rarity, and `SetStarRarity` as the only code that reads it. The array `StarEvents` holds `States.N1Stars` to `States.N5Stars`, so the event for n stars sits at index n - 1. The range check uses `StarEvents.Length` as its upper bound, which means the accepted range follows the list and no second constant has to be kept in step with it. The array is private, static and read-only, since the order is the same for every tile.

The numbered helpers are public, so I cannot drop them: other screens or derived controls probably call some of them, and that would have to be checked before any removal. If I left them sending their constants directly, the pairing would still exist twice, once in the array and once in the helpers. I therefore make each one call `SetStarRarity` with its number. This reverses the present direction of the calls, and it cannot loop, because `SetStarRarity` now sends numbered events itself and only calls `Stars_HideStar`, which still goes straight to `SendEvent`.

Two other approaches are tempting. Building the event name from the number would be shorter, but it would bypass the `States` constants and hide the names from a search. Folding all helpers, including those for `_pegasusState` and `_tileIndication`, into one general method would touch code that has no number to map and no second layer to remove. I leave those helpers alone.

Take a rarity of 3. Today the switch enters `case 3`, calls `Stars_3Stars`, and that sends `States.N3Stars`. With the array, 3 passes the range check and `StarEvents[2]` is sent, which is again `States.N3Stars`. Now take 6. Today it reaches `default` and calls `Stars_HideStar`. With the array, 6 is greater than the length of 5, so `Stars_HideStar` is called and the method returns before any indexing. The values 0 and -1 fail the lower bound in the same way, and because that check comes before the subtraction, even `int.MinValue` is safe. Each call still sends exactly one event to `_stars`.

Two comments describe the old structure and have to follow. The one in the daubed branch says that 0 falls into the default branch of `SetStarRarity`, and there will be no such branch, so it should speak of the range instead. The call `SetStarRarity(0)` below it stays and still hides the stars. The summary above the helpers says that each one sends its constant straight through `SendEvent`, which stops being true for the numbered star helpers.

A test should pin the event that reaches the state machine of `_stars`, not which method was called. The useful inputs are 1 to 5, each with its own constant, and then 0, -1 and 6, all expecting `States.HideStar`. Calling the five public helpers directly should give the same five constants, since an off-by-one in the index would show up there as well. Callers should notice no difference: method names, signatures and the events sent all stay as they are.

@@ -32,6 +32,12 @@
         protected ContainerNode _tooltipHolder;
         protected VideoSpriteNode _change_fx;
         protected ContainerNode _pegasusHolder;
+
+        // Star events in rarity order: index 0 holds the event for one star.
+        private static readonly string[] StarEvents =
+        {
+            States.N1Stars, States.N2Stars, States.N3Stars, States.N4Stars, States.N5Stars
+        };
 
         /// <summary>
         /// Starts with an empty handler, so the click forwarder in OnInitialize can invoke it
@@ -104,7 +110,7 @@
                         // title event comes only after the image has loaded.
                         await loadImageTask(_pegasusHolder);
                     }
-                    // 0 falls into the default branch of SetStarRarity, so daubed cells always
+                    // 0 is below the range of star counts in SetStarRarity, so daubed cells always
                     // hide their stars.
                     SetStarRarity(0);
                     ExtraRewardHolder.Visible = false;
@@ -141,27 +147,12 @@
         /// </summary>
         private void SetStarRarity(int starsRarity)
         {
-            switch (starsRarity)
-            {
-                case 1: 
-                    Stars_1Stars();
-                    break;
-                case 2:
-                    Stars_2Stars();
-                    break;
-                case 3:
-                    Stars_3Stars();
-                    break;
-                case 4:
-                    Stars_4Stars();
-                    break;
-                case 5:
-                    Stars_5Stars();
-                    break;
-                default:
-                    Stars_HideStar();
-                    break;
-            }
+            if (starsRarity < 1 || starsRarity > StarEvents.Length)
+            {
+                Stars_HideStar();
+                return;
+            }
+            _stars.StateMachine.SendEvent(StarEvents[starsRarity - 1]);
         }
 
         public void HighlightCell()
@@ -183,8 +174,8 @@
         }
 
         /// <summary>
-        /// Each helper sends one States constant straight to one node's state machine through
-        /// SendEvent.
+        /// Each helper sends one States constant to one node's state machine. The numbered star
+        /// helpers go through SetStarRarity, and the others call SendEvent directly.
         /// </summary>
         public void Title_UnCollectTile() { _title.StateMachine.SendEvent(States.UnCollectTile); }
         public void Title_TransformState() { _title.StateMachine.SendEvent(States.TransformState); }
@@ -193,11 +184,11 @@
         public void PegasusState_Regular() { _pegasusState.StateMachine.SendEvent(States.Regular); }
         public void PegasusState_Gold() { _pegasusState.StateMachine.SendEvent(States.Gold); }
         public void Stars_HideStar() { _stars.StateMachine.SendEvent(States.HideStar); }
-        public void Stars_1Stars() { _stars.StateMachine.SendEvent(States.N1Stars); }
-        public void Stars_2Stars() { _stars.StateMachine.SendEvent(States.N2Stars); }
-        public void Stars_3Stars() { _stars.StateMachine.SendEvent(States.N3Stars); }
-        public void Stars_4Stars() { _stars.StateMachine.SendEvent(States.N4Stars); }
-        public void Stars_5Stars() { _stars.StateMachine.SendEvent(States.N5Stars); }
+        public void Stars_1Stars() { SetStarRarity(1); }
+        public void Stars_2Stars() { SetStarRarity(2); }
+        public void Stars_3Stars() { SetStarRarity(3); }
+        public void Stars_4Stars() { SetStarRarity(4); }
+        public void Stars_5Stars() { SetStarRarity(5); }
         public void TileIndication_Default() { _tileIndication.StateMachine.SendEvent(States.Default); }
         public void TileIndication_AnimShow() { _tileIndication.StateMachine.SendEvent(States.AnimShow); }
         public void TileIndication_AnimHide() { _tileIndication.StateMachine.SendEvent(States.AnimHide); }
